When the player lands, the weapon takes the whole fall impact in a single push, so a hard landing looks like a sudden jerk, and designers have no way to soften it except by weakening the effect itself. Let designers choose, separately for the downward push and the tilt, how many fixed steps a landing is spread over, with the same total force. Landings that overlap should add up, and snapping the weapon to its rest pose should discard whatever is still to come. Weapons left at the default settings must behave exactly as they do now.

ApplyFallImpact turns one float into two forces and hands both to AddForce in the same call. The position force is the impact times PositionKneeling, pointing down, and the rotation force is the impact times RotationKneeling around the x axis. Nothing spreads either of them over time, so however hard the landing is, the springs receive everything at once.

The numbers make the limitation plain. With the default PositionKneeling of 0.06, an impact of 1 gives a position force of (0, -0.06, 0), and an impact of 2 gives (0, -0.12, 0), again in one push. RotationKneeling defaults to 0, so there is no tilt unless a designer asks for one. The only controls over a landing are these two multipliers, and they set how strong it is, not how abruptly it arrives.

Lowering the multipliers is therefore no real answer, because it shrinks the dip along with the jerk. The spring settings are no better. RotationSpringStiffness and RotationSpringDamping, for instance, belong to the spring as a whole, so changing them to soften a landing also changes how the weapon reacts to every other force. I know that the camera also pushes the weapon through AddForce for its own purposes, and those reactions should not shift because someone wants a gentler landing.

What I want is a duration for the landing alone. I add two public integers beside the multipliers, PositionKneelingSteps and RotationKneelingSteps, both defaulting to 1. They are separate because the two multipliers already are, and a quick dip with a slower tilt is a reasonable look. Counting fixed steps rather than seconds fits, since FixedUpdate is where both springs advance, and it makes the division into shares exact in meaning.

The force is cut into equal shares. A tapered curve would be possible, but it would need another setting to describe it, and the spring already shapes the motion that comes out. With equal shares the total pushed into the spring is the same as before, apart from floating-point rounding. The peak of the dip will probably be somewhat lower, because the spring pulls back while later shares are still arriving; that is the softening being asked for.

To deliver the shares I keep one array of pending forces per spring, used as a ring with a shared read position and a count of steps still to run. A single remaining force with a countdown would be smaller, but it cannot represent two landings of different strength whose tails overlap. A coroutine per landing would handle overlap, yet it would scatter the pending state and make it awkward to cancel. The ring lets a new landing simply add onto the slots ahead.

An overlap example shows why this matters. Take PositionKneelingSteps of 4 and an impact of 2: the total is -0.12 on y, so four slots hold -0.03 each. After two fixed steps, an impact of 1 arrives, which adds -0.015 to the next four slots. The remaining steps then give -0.045, -0.045, -0.015 and -0.015. Together with the two shares already delivered that is -0.18, precisely the sum of the two landings.

The default has to stay strictly as it is, so a step count of 1 does not go through the ring at all. QueueForce calls AddForce on the spring immediately in that case, with the undivided force, position first and rotation second. An impact of 1 at default settings still pushes (0, -0.06, 0) during the call itself, and the zero rotation force is still passed along too. Sending it through the ring would have delayed it to the next FixedUpdate, which is a visible change in timing.

For counts above 1, all shares wait in the ring, including the first. Giving the first share at once and queuing the rest looks tempting, but if the landing is reported just before the weapon's own FixedUpdate, two shares would reach the spring in the same step. Whether that happened would depend on script order. Waiting means that a count of 5 always uses the next five FixedUpdate calls of this component, one share of -0.012 each for an impact of 1.

FixedUpdate hands out the due share before stepping the springs, so that it can take part in that same step. When nothing is pending the helper returns right away, so a weapon at default settings pays only for one comparison. Each slot is zeroed once it has been read, which keeps a later landing from adding onto an old value after the read position has gone round the ring.

The values come from the inspector, so they can be anything. I clamp them between 1 and 120 when the impact is applied: 0 or a negative number behaves like 1, which avoids dividing by zero, and 500 behaves like 120. The upper bound also guarantees that one landing never wraps onto its own slots. At a fixed step of 0.02 seconds, 120 steps is 2.4 seconds, far longer than a landing should last. The clamp sits at the point of use, so changing a setting at run time takes effect on the next landing.

SnapSprings needs attention as well. It sets both springs to their offsets and stops them, but stopping a spring knows nothing of forces still waiting here. Without a further step, a weapon snapped in the middle of a landing would start to dip again on the next FixedUpdate. I clear the ring right after the two Stop calls. The camera calls SnapSprings on the current weapon, so this should also stop an old landing from resurfacing on a weapon that was put away, though the order of calls during a switch still has to be checked.

The arrays are created in Awake next to the two springs, so they exist whenever the springs do. ApplyFallImpact checks for a missing position spring before it touches them, which keeps a call made too early harmless. Its signature stays the same, so the camera's existing call works unchanged. The header comment and the comment in ApplyFallImpact both describe how landings reach the springs, so both are brought into line with the new behaviour.

A test should first pin the default: one call gives one immediate push of the full force, and nothing follows in later steps. It should then check that a count of 4 gives four equal shares in consecutive steps and none in the fifth, that the overlap above produces the listed values, and that differing counts for position and rotation end independently. Finally it should snap the springs halfway through a landing and confirm that the weapon stays at its offsets, and try 0 and 500 to cover the clamp.

@@ -4,8 +4,10 @@
  * toward RenderingFieldOfView. Awake builds the springs, finds the "Pivot" child and takes the
  * first Camera among the children of the nearest parent vp_FPSCamera. Start applies the settings
  * through Refresh, then snaps the springs, pivot and zoom so the first frame shows the rest pose.
- * FixedUpdate steps both springs and smooths the field of view until the zoom timer that Refresh
- * sets runs out. AddForce and ApplyFallImpact push the springs.
+ * FixedUpdate hands out queued fall forces, steps both springs and smooths the field of view until
+ * the zoom timer that Refresh sets runs out. AddForce pushes the springs at once. ApplyFallImpact
+ * does the same by default, or spreads its push over several fixed steps when the kneeling step
+ * counts are above 1.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	public float RotationSpringDamping = 0.25f;
 	public float PositionKneeling = 0.06f;
 	public float RotationKneeling = 0.0f;
+	// Number of fixed steps over which a fall impact reaches each spring. The total force is the
+	// same for every value; 1 gives all of it at once. Values are limited to 1..MaxKneelingSteps.
+	public int PositionKneelingSteps = 1;
+	public int RotationKneelingSteps = 1;
 
 	public float RenderingFieldOfView = 35.0f;
 	public float RenderingZoomDamping = 0.5f;
@@ -38,6 +44,14 @@
 	protected Camera m_WeaponCamera = null;
 	protected Transform m_Pivot = null;
 	protected TimedObject m_FinalZoomTime = new TimedObjectPlayer();
+
+	// Fall forces still to be handed out, one slot per fixed step. Both arrays are rings that share
+	// the same read position and the same count of steps left.
+	protected const int MaxKneelingSteps = 120;
+	protected Vector3[] m_PositionForceQueue = null;
+	protected Vector3[] m_RotationForceQueue = null;
+	protected int m_ForceQueueIndex = 0;
+	protected int m_ForceQueueCount = 0;
 	#endregion
 
 	#region Properties
@@ -59,6 +73,8 @@
 
 		m_PositionSpring = new vp_Spring(transform, vp_Spring.TransformType.Position);
 		m_RotationSpring = new vp_Spring(transform, vp_Spring.TransformType.Rotation);
+		m_PositionForceQueue = new Vector3[MaxKneelingSteps];
+		m_RotationForceQueue = new Vector3[MaxKneelingSteps];
 		m_Pivot = transform.Find("Pivot");
 
 		vp_FPSCamera fps_camera = null;
@@ -86,6 +102,9 @@
 
 	protected void FixedUpdate()
 	{
+		// The share due in this step goes in first, so that the springs already react to it below.
+		ApplyQueuedForces();
+
 		m_PositionSpring.FixedUpdate();
 		m_RotationSpring.FixedUpdate();
 
@@ -129,6 +148,8 @@
 		m_RotationSpring.RestState = m_RotationSpring.State = RotationOffset;
 		m_PositionSpring.Stop();
 		m_RotationSpring.Stop();
+		// A landing that is still being handed out would move the weapon again after the snap.
+		ClearForceQueue();
 		transform.localPosition = PositionOffset;
 		transform.localEulerAngles = RotationOffset;
 	}
@@ -160,11 +181,68 @@
 		m_RotationSpring.AddForce(inRotationForce);
 	}
 
+	/// <summary>
+	/// Pushes the weapon down and tilts it after a landing. The two forces are spread over
+	/// PositionKneelingSteps and RotationKneelingSteps fixed steps.
+	/// </summary>
 	public void ApplyFallImpact(float inImpact)
 	{
-		// An impact of 1 with the default kneeling values pushes the position by (0, -0.06, 0) and
-		// gives no rotation force, because RotationKneeling is 0.
-		AddForce(new Vector3(0.0f, -inImpact * PositionKneeling, 0.0f), new Vector3(inImpact * RotationKneeling, 0.0f, 0.0f));
+		if(m_PositionSpring == null)
+			return;
+
+		// An impact of 1 with the default kneeling values pushes the position by (0, -0.06, 0) at
+		// once and gives no rotation force, because RotationKneeling is 0. With 4 position steps
+		// the same impact pushes by (0, -0.015, 0) in each of the next 4 fixed steps.
+		Vector3 position_force = new Vector3(0.0f, -inImpact * PositionKneeling, 0.0f);
+		Vector3 rotation_force = new Vector3(inImpact * RotationKneeling, 0.0f, 0.0f);
+		QueueForce(m_PositionSpring, m_PositionForceQueue, position_force, PositionKneelingSteps);
+		QueueForce(m_RotationSpring, m_RotationForceQueue, rotation_force, RotationKneelingSteps);
+	}
+
+	/// <summary>
+	/// Splits a force into equal shares for the coming fixed steps. Shares add to those already
+	/// waiting, so overlapping landings sum up. A single step bypasses the queue.
+	/// </summary>
+	protected void QueueForce(vp_Spring inSpring, Vector3[] inQueue, Vector3 inForce, int inSteps)
+	{
+		int steps = Mathf.Clamp(inSteps, 1, MaxKneelingSteps);
+		if(steps == 1)
+		{
+			inSpring.AddForce(inForce);
+			return;
+		}
+
+		Vector3 share = inForce / steps;
+		for(int i = 0; i < steps; i++)
+			inQueue[(m_ForceQueueIndex + i) % MaxKneelingSteps] += share;
+
+		// A shorter landing must not cut off the rest of a longer one.
+		m_ForceQueueCount = Mathf.Max(m_ForceQueueCount, steps);
+	}
+
+	protected void ApplyQueuedForces()
+	{
+		if(m_ForceQueueCount == 0)
+			return;
+
+		AddForce(m_PositionForceQueue[m_ForceQueueIndex], m_RotationForceQueue[m_ForceQueueIndex]);
+
+		// The slot is emptied, because the ring comes round to it again.
+		m_PositionForceQueue[m_ForceQueueIndex] = Vector3.zero;
+		m_RotationForceQueue[m_ForceQueueIndex] = Vector3.zero;
+		m_ForceQueueIndex = (m_ForceQueueIndex + 1) % MaxKneelingSteps;
+		m_ForceQueueCount--;
+	}
+
+	protected void ClearForceQueue()
+	{
+		for(int i = 0; i < MaxKneelingSteps; i++)
+		{
+			m_PositionForceQueue[i] = Vector3.zero;
+			m_RotationForceQueue[i] = Vector3.zero;
+		}
+		m_ForceQueueIndex = 0;
+		m_ForceQueueCount = 0;
 	}
 	#endregion
 }
